The MDF identification block is stored raw and never interpreted. The byte-order code is a bare number with nothing mapping it to Intel or Motorola. The file-ID text is never checked against the fixed "MDF" marker. The version string and the integer version are never compared, so a mismatched header goes unnoticed.

Anyone inspecting a file, in code or in a property grid, has to decode these fields by hand. The ID block should expose these interpretations read-only. The raw values, and how they are set, must stay exactly as they are today.

The class is a plain holder for the identification block. It has five fields and matching get/set properties: `FileID`, `FileVersion`, `CreatedWith`, `ByteOrder` and `FileVersionInt`, plus an empty dispose pattern. The comments on the fields say what is missing. `m_fileID` is stored as read, and the setter does not enforce the fixed text. `m_byteOrder` is a raw code that this class does not map to Intel or Motorola. `FileVersionInt` is kept apart from `FileVersion`, and setting one does not update the other. So every question a reader has about the header needs code outside this class: is it really an MDF file, which byte order does it use, and do the two version fields agree?

The block is created with a parameterless constructor, `myMDFID = new MDFID()`, and then presumably filled through the setters while the file blocks are read. The file class hands it out through its `FileID` property. That population path and those property types must not change. I will not make the setters validate, normalise or keep the two versions in sync. That would change what a caller reads back after setting a value, and a slightly non-standard file could start to behave differently. The new behaviour is purely additive: read-only properties computed from the fields as they stand.

The first piece is byte order. I add a small public enum, `MDFByteOrder`, with `Intel` and `Motorola`, in the same namespace. A read-only `ByteOrderType` maps the raw code: 0 is Intel (little endian) and any non-zero value is Motorola. I chose "non-zero" over "exactly 1" because the field is an arbitrary `Int16`. An enum cast of 2 or -1 would give a value with no name, while a two-way mapping always gives a meaningful answer. Next to it, `IsNativeByteOrder` compares that result with `BitConverter.IsLittleEndian`. Code that decodes data records can then ask directly whether it must swap bytes. For example, `ByteOrder` = 0 gives `ByteOrderType` = Intel, and `IsNativeByteOrder` = true on a little-endian machine. `ByteOrder` = 1 gives Motorola and false on the same machine. Today both cases give only the numbers 0 and 1.

An enum property could replace the `Int16` `ByteOrder` outright, but that would break any caller that assigns or reads it as a number. So the raw property keeps its type, and the interpretation sits beside it.

The second piece is the file-ID check. `IsValidFileID` is true when `m_fileID` is not null and, after trimming trailing spaces and NUL characters, equals "MDF". I trim only the end because the marker is padded on the right, as the field comment "MDF     " shows. Leading junk should still count as invalid. "MDF     " gives true. "XYZ     " gives false. A null field, which is the state right after `new MDFID()`, gives false instead of throwing.

The third piece is the version. `FileVersionFromString` reads the version text into the same scale as `FileVersionInt`. That means major times 100 plus a two-digit minor, so "3.30" becomes 330. Trailing spaces and NULs are trimmed first, since the text comes from a fixed-width field. A missing minor part is treated as zero, so "3" gives 300. A one-digit minor is padded on the right, so "3.3" gives 330, matching how the two-digit form reads. A minor part longer than two digits, or a major part longer than two, gives -1 rather than a guess. This also keeps `major * 100` far from overflow. Parsing uses `NumberStyles.None` with `CultureInfo.InvariantCulture`, so signs, thousands separators and culture-specific digits are all rejected. That needs a `System.Globalization` import. An empty major part, such as ".30", fails to parse and gives -1, and so does a null string.

On top of that, `VersionsMatch` is true only when `FileVersionFromString` is non-negative and equal to `m_fileVerInt`. With "3.30    " and 330 it is true. With "3.30    " and 300 it is false. With an unreadable string such as "abc" it is false, whatever the integer holds, because -1 is excluded explicitly. Without that guard, a stored `FileVersionInt` of -1 would falsely match.

I considered returning a nullable int for the parsed version instead of -1. But the class and its property-grid use stick to simple value types, and the integer version is never legitimately negative, so -1 as "cannot be read" is clear and shows plainly in the grid. The new properties carry the same `Description` and `Category("MDF ID Block")` attributes as the existing ones. With the `ExpandableObjectConverter` they then appear under the same heading, read-only because they have no setters.

Two field comments become misleading and need updating. The `m_byteOrder` comment says this class does not map the code; it now should point to `ByteOrderType`. The `m_fileID` comment should still say the setter does not enforce the text, but should point to `IsValidFileID` for the check. The `FileVersionInt` summary about the two values being kept apart stays true, because nothing syncs them; `VersionsMatch` only reports. Nothing in the dispose region or the constructor changes.

Nothing else in the class needs to move. The existing properties keep their names, types and behaviour, so the code that constructs the block and exposes it from the file class compiles and behaves as it does now. The only visible differences are the new enum type in the namespace and the extra read-only members.

Tests should pin down the following. The byte-order mapping: 0 gives Intel, while 1 and -1 give Motorola, and `IsNativeByteOrder` agrees with `BitConverter.IsLittleEndian`. The file-ID check: "MDF     ", "MDF\0\0\0\0\0" and "MDF" are valid, while "XYZ     ", " MDF" and null are not. The version parsing: "3.30    " gives 330, "3.3" gives 330, "3" gives 300, "3.301" gives -1, "-3.30" gives -1, "" gives -1 and null gives -1. `VersionsMatch` should be checked for the matching, mismatched and unreadable cases, including an integer version of -1 paired with an unreadable string.

@@ -1,9 +1,21 @@
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MDFlib
 {
+    /// <summary>
+    /// Byte ordering used for the numeric values stored in an MDF file
+    /// </summary>
+    public enum MDFByteOrder
+    {
+        /// <summary>Little endian, code 0 in the ID block</summary>
+        Intel,
+        /// <summary>Big endian, any non-zero code in the ID block</summary>
+        Motorola
+    }
+
     /// <summary>
     /// MDF file Identification block class
     /// </summary>
@@ -13,7 +25,7 @@
 
         /// <summary>
         /// Stored as read; the setter does not enforce the fixed text the comment and description
-        /// mention.
+        /// mention. Use IsValidFileID to check it.
         /// </summary>
         private string m_fileID;		// type of file always "MDF     "
 
@@ -21,7 +33,7 @@
         private string m_CreatedWith;	// application that created this file
 
         /// <summary>
-        /// Raw code from the ID block; this class does not map it to Intel or Motorola order.
+        /// Raw code from the ID block; ByteOrderType gives its Intel or Motorola meaning.
         /// </summary>
         private Int16 m_byteOrder;
         private Int16 m_fileVerInt;		 // version number as an integer
@@ -47,6 +59,26 @@
         }
 
         /// <summary>
+        /// Byte order code interpreted as Intel (0) or Motorola (non-zero)
+        /// </summary>
+        [Description("The byte order code interpreted as Intel (0) or Motorola (non-zero)."),
+        Category("MDF ID Block")]
+        public MDFByteOrder ByteOrderType
+        {
+            get { return m_byteOrder == 0 ? MDFByteOrder.Intel : MDFByteOrder.Motorola; }
+        }
+
+        /// <summary>
+        /// True when the file byte order matches the byte order of this machine
+        /// </summary>
+        [Description("True when the file byte order matches this machine."),
+        Category("MDF ID Block")]
+        public bool IsNativeByteOrder
+        {
+            get { return BitConverter.IsLittleEndian == (ByteOrderType == MDFByteOrder.Intel); }
+        }
+
+        /// <summary>
         /// Kept apart from FileVersion; setting one does not update the other.
         /// </summary>
         [Description("Version Number of the MDF file as an integer"),
@@ -57,12 +89,53 @@
             set { m_fileVerInt = value; }
         }
 
+        /// <summary>
+        /// True when the version string reads as the same number as FileVersionInt
+        /// </summary>
+        [Description("True when the version string and the integer version agree."),
+        Category("MDF ID Block")]
+        public bool VersionsMatch
+        {
+            get
+            {
+                int fromString = FileVersionFromString;
+                return fromString >= 0 && fromString == m_fileVerInt;
+            }
+        }
+
         [Category("MDF ID Block"),
         Description("Version of file as a string.")]
         public string FileVersion
         {
             get { return m_fileVersion; }
             set { m_fileVersion = value; }
+        }
+
+        /// <summary>
+        /// Version number read from the FileVersion string in the same form as FileVersionInt
+        /// (for example "3.30" gives 330), or -1 when the string cannot be read as a version.
+        /// </summary>
+        [Description("Version number taken from the version string, -1 if it cannot be read."),
+        Category("MDF ID Block")]
+        public int FileVersionFromString
+        {
+            get
+            {
+                if (m_fileVersion == null)
+                    return -1;
+                string text = m_fileVersion.Trim(' ', '\0');
+                int dot = text.IndexOf('.');
+                string majorText = dot < 0 ? text : text.Substring(0, dot);
+                string minorText = dot < 0 ? "" : text.Substring(dot + 1);
+                if (majorText.Length > 2 || minorText.Length > 2)
+                    return -1;
+                minorText = minorText.PadRight(2, '0');
+                int major, minor;
+                if (!Int32.TryParse(majorText, NumberStyles.None, CultureInfo.InvariantCulture, out major) ||
+                    !Int32.TryParse(minorText, NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+                    return -1;
+                return major * 100 + minor;
+            }
         }
 
         [Description("Application that created this file."),
@@ -82,6 +155,16 @@
         {
             get { return m_fileID; }
             set { m_fileID = value; }
+        }
+
+        /// <summary>
+        /// True when FileID holds the "MDF" marker, ignoring trailing spaces and NULs
+        /// </summary>
+        [Description("True when the file identifier is the 'MDF' marker."),
+        Category("MDF ID Block")]
+        public bool IsValidFileID
+        {
+            get { return m_fileID != null && m_fileID.TrimEnd(' ', '\0') == "MDF"; }
         }
         #endregion
         #region IDisposable Members
